Stopping the optimizer service can hang. When the worker thread does not react to the pause request, the stop handler waits for it forever and keeps asking the service control manager for more time. When the worker asks the service to stop from its own thread before it counts as finished, the handler ends up waiting on the very thread it is running on, and that wait can never succeed. The stop should always finish within a bounded time, should never wait on the calling thread, and a leftover worker should not keep the process alive.

OnStop checks three things before it waits. It needs a thread, a worker, and a worker whose ProcessingComplete is false. If all three hold, it calls RequestPause. It then loops on _threadOpt.Join(1000), and every failed join is followed by RequestAdditionalTime(5000). The loop only ends when Join returns true. The comment above it says "Wait a few seonds", but nothing in the loop limits the wait. A worker that never checks the pause flag keeps OnStop in that loop for as long as the process lives.

The second problem comes from how the worker is wired up. OnStart sets _threadWorker.Service = this, and the comment there says the worker calls Stop on the service from its own thread when scanning ends or setup is missing. ServiceBase.Stop probably runs OnStop synchronously on the caller's thread. Take the case where the worker calls Stop while ProcessingComplete is still false, which seems likely on the missing-setup path. OnStop then runs on _threadOpt itself, passes the guard, and calls Join on the current thread. A timed Join on the current thread waits out its timeout and returns false, because the thread is obviously alive. The loop therefore spins once a second forever, each time requesting five more seconds, and the worker never gets control back to leave DoWork.

Here are both cases under the current lines. Say the scanner is inside a long mailbox pass and ignores the pause request for three minutes. OnStop makes roughly 180 failed joins and 180 extra-time requests. The service stays "stop pending" the whole time, and the control manager may give up on it first. In the self-stop case there is no end at all: every Join(1000) returns false, and event 1001 is never written.

For the self-stop case I compare Thread.CurrentThread with _threadOpt and keep the result as stopFromWorker. A Thread object is a stable reference for its managed thread, so reference equality is enough. I still call RequestPause in that case. It is harmless, and if the worker looks at the flag after Stop returns, it confirms the worker should leave. Only the join is skipped. The existing ProcessingComplete check stays as it is, because it covers a finished worker, which is a different situation.

I also looked at another approach. I could have moved the self-stop check into the existing guard condition, so the RequestPause path is skipped entirely. I prefer a separate branch with its own debug log line. It keeps the reason for not waiting explicit in the log, and it leaves the meaning of the original guard unchanged.

For the endless wait I keep the same rhythm: join for a second, ask for more time, repeat. I add a running total and stop after MaxStopWaitMs. The three numbers become named constants next to the other fields: JoinIntervalMs at 1000, AdditionalTimeMs at 5000 and MaxStopWaitMs at 60000. The first two keep the current values, so the wait behaves as before until the cap is reached. When the cap is reached, OnStop logs through NXLogger.LogInfo that the thread did not end in time, leaves the loop, and goes on to the shutdown log and event 1001.

Under the new lines, the three-minute scanner case works like this. There are 60 failed joins and waitedMs reaches 60000 on the sixtieth. RequestAdditionalTime runs 59 times, because the cap is checked before the request. OnStop then returns after about a minute. In the self-stop case OnStop writes its two debug lines, skips the join, logs shutdown, writes 1001 and returns to the worker thread, which can then finish DoWork. A worker that honours the pause within a second or two behaves exactly as it does today, since the first successful Join ends the loop before the cap matters.

Giving up on the join only helps if the abandoned thread cannot hold the process open. The worker thread is created with new Thread and left as a foreground thread. Once OnStop returns, the service reports stopped and the run loop in Main comes back, but a live foreground thread still keeps the process alive. So OnStart now sets IsBackground on _threadOpt before starting it. A normal stop does not change, because the join still waits for the thread. The flag only matters when the bounded wait runs out or when the worker is the caller.

I considered raising the wait cap or dropping RequestAdditionalTime instead. Neither fixes the self-join, and neither stops a stuck worker from keeping the process alive. Aborting the thread was also an option, but the OnStop summary says thread processing avoids exceptions on stop in order to minimise blocks. Forcing an abort into the scanner would break that assumption. A bounded wait plus a background thread leaves the worker's own shutdown path intact.

Several comments need to change with this. The comment above event 1001 currently says the event is written even when the worker has not ended, "because the join loop only exits once it has". That contradicts itself now, and after the change it is simply wrong. It will list the three real exit paths instead. The "Wait a few seonds" line becomes a comment naming the overall cap. The OnStop summary gains a sentence saying the wait is bounded and is skipped when the worker itself asks to stop. A short comment above the guard records the missing-setup self-stop case.

Some edge cases remain. _threadOpt can be null if OnStop runs without a successful OnStart, and stopFromWorker checks for null before comparing. RequestAdditionalTime is still only called after a failed join and before the next one, never after the final give-up, so no extra time is requested once the service has decided to return. The log texts "Service Stop Requested" and "Service shutting down", and event ids 1000 and 1001, are unchanged, so anything reading the event log sees the same entries as before.

A test should pin down three things. With a worker that ignores RequestPause, OnStop must return after roughly MaxStopWaitMs, having written the give-up line and event 1001. With a worker that calls Service.Stop from inside DoWork while ProcessingComplete is false, OnStop must return promptly on that thread and DoWork must then complete. With a cooperative worker, the join must succeed on the first or second attempt with no give-up line, and the thread started by OnStart must report IsBackground as true.

@@ -48,6 +48,9 @@
 
             // Spawn nx Exchange optimiser thread.
             _threadOpt = new System.Threading.Thread(_threadWorker.DoWork);
+            // Background so a worker that outlives the bounded stop wait cannot keep the
+            // service process alive after the service has reported stopped.
+            _threadOpt.IsBackground = true;
 
             // Starts optimiser thread.
             _threadOpt.Start();
@@ -57,6 +60,8 @@
         /// From service base class.
         /// Logs and notify service stop request. To handle stop personalised exceptions 
         /// are avoided within thread processing to minimise thread/process blocks.
+        /// The wait for the worker thread is bounded, and it is skipped when the stop
+        /// request comes from the worker thread itself.
         /// </summary>
         protected override void OnStop()
         {
@@ -65,6 +70,9 @@
 
             // A finished worker has already asked the service to stop, so the pause and join are
             // skipped to avoid waiting on a thread that is stopping anyway.
+            // The worker may also call Stop from its own thread before it has finished (for
+            // example when setup is missing); that case must never join the current thread.
+            bool stopFromWorker = _threadOpt != null && Thread.CurrentThread == _threadOpt;
             if (_threadOpt != null && _threadWorker != null && !_threadWorker.ProcessingComplete)
             {
                 // Request pause of worker thread.
@@ -73,18 +81,36 @@
                 // leave DoWork once paused, letting the join below succeed.
                 _threadWorker.RequestPause();
 
-                // Wait a few seonds for thread to finish.
-                while (false == _threadOpt.Join(1000))
+                if (stopFromWorker)
                 {
-                    // Requesting more time because the thread won't stop.
-                    this.RequestAdditionalTime(5000);
+                    // Joining here would wait on this very thread; DoWork is expected to return
+                    // once this call does.
+                    SharedCS.NXLogger.LogDebug("Stop requested from optimizing thread itself, join skipped.");
+                }
+                else
+                {
+                    // Wait for the thread to finish, but no longer than MaxStopWaitMs in total.
+                    int waitedMs = 0;
+                    while (false == _threadOpt.Join(JoinIntervalMs))
+                    {
+                        waitedMs += JoinIntervalMs;
+                        if (waitedMs >= MaxStopWaitMs)
+                        {
+                            // Give up; the background worker cannot hold the process open.
+                            SharedCS.NXLogger.LogInfo("Optimizing thread did not end within the stop timeout, stopping without it");
+                            break;
+                        }
+
+                        // Requesting more time because the thread won't stop yet.
+                        this.RequestAdditionalTime(AdditionalTimeMs);
+                    }
                 }
             }
 
             // Logs shutdown.
             SharedCS.NXLogger.LogInfo("Service shutting down");
-            // This event is written even when the worker thread has not ended, because the join
-            // loop only exits once it has.
+            // This event is written once the worker thread has ended, when the stop came from the
+            // worker itself, or when the bounded wait above has run out with the thread still alive.
             SharedCS.NXEventLogger.LogInfo(1001L);
         }
 
@@ -119,6 +145,18 @@
 
 
         /// <summary>
+        /// Milliseconds waited on each join attempt while stopping.
+        /// </summary>
+        private const int JoinIntervalMs = 1000;
+        /// <summary>
+        /// Milliseconds of extra stop time requested after each failed join attempt.
+        /// </summary>
+        private const int AdditionalTimeMs = 5000;
+        /// <summary>
+        /// Upper bound in milliseconds on the total wait for the worker thread during stop.
+        /// </summary>
+        private const int MaxStopWaitMs = 60000;
+        /// <summary>
         /// Private thread object.
         /// </summary>
         private Thread _threadOpt;
